The monthly event counts cannot be narrowed the way the event list can. GetEventInfoStatis takes no reporting station, and it always leaves out events whose status is 无效, while GetEventInfo can filter by station and can include invalid events on request. A page that shows the list for one station therefore has no matching monthly figures beside it.

Let callers of the monthly statistics optionally give one or more comma-separated reporting stations and optionally ask for invalid events to be counted. Stations must match by the same rule as in the list. Existing calls must keep returning the same counts.

GetEventInfoStatis builds its base query in one string: the deletion filter and the condition 事件状态 <> '无效' are fixed parts of the same literal. Its signature has table, dates, area, coordinate field, search fields, custom condition and encryption, but nothing for a station and nothing to keep invalid events. The comment at the top of the method even says that, unlike GetEventInfo, invalid events are always excluded. So the restriction is known, but a caller has no regular way round it.

The need comes from using the two methods together. A list narrowed to station A next to monthly counts that cover every station gives two numbers that cannot agree. The custom condition could probably carry a station test, but then each caller has to write the matching rule itself, and it can drift from what the list does. Nothing a caller adds as a further "and" condition can bring back rows that the fixed status test has already removed, so the invalid events are out of reach altogether.

The new inputs go at the end of the parameter list as optional strings, after the two out parameters. C# allows optional parameters there, and it means a call that passes the present arguments still compiles and takes the defaults. Putting them next to encryption, where they would sit more naturally, would break every existing positional call. An overload would work too, but it would only forward to the same body and leave two signatures to keep in step.

I name them station and hasInvalid, and I give hasInvalid the "1" convention, because that is probably what callers of the list already pass. Any value other than "1", including the empty default and null, keeps the exclusion. That is the safe direction: an unexpected value gives the counts people get today rather than quietly larger ones.

Splitting the status test out of the literal must not disturb the default query. With tableName "Events" the present line gives select * from [Events] where 1=1 and (是否删除 = 0 or 是否删除 is null) and 事件状态 <> '无效'. The new lines with both defaults produce the same text, character for character, because the appended piece starts with the same space and "and". With hasInvalid "1" the query stops after the deletion filter.

For the station, take "A,B" on the same table. Today there is nowhere to put that value, so the counts cover all stations. Under the new lines the query continues with and (上报站点 like '%A%' or 上报站点 like '%B%') after the status test. The parentheses matter, since the date and other conditions are joined on afterwards with "and", and without them the "or" would let station B rows slip past the rest.

I add the station test straight after the base query rather than after the area filter, which is where the list puts it. The list's own comment explains that its late filter works because the wrapping query T keeps every column. The result is the same in either position, as the test looks only at the row's own 上报站点. Early is simpler here, because it sits beside the other fixed row conditions and does not depend on whether a wrapper has been put around the query.

The matching rule itself should exist once. At present the list has a loop that joins the like tests, and GetEventOverviewSqlMain has two more that differ only in the column, 上报站点 or 处理站点. Writing a fourth loop for the statistics would be the quickest way, but the whole point is that the counts match by the same rule as the list, and copies are how such rules part company. So a small private helper takes the column and the station text and returns the like tests joined by " or ", and all the places use it.

The helper returns the condition without parentheses, because the existing texts are not quite alike. The list writes " and (" directly followed by the column, whereas the overview leaves a space after the bracket. Since the overview hands its SQL back as text, I prefer to keep that text exactly as it is: its line supplies " and ( " and the list supplies " and (". For station "A" and sameStation "1" the overview still yields and ( 上报站点 like '%A%'), and for any other sameStation it still uses 处理站点.

Some edges follow the list on purpose. A blank or whitespace-only station adds no condition. A trailing comma, as in "A,", splits into "A" and an empty piece, and the empty piece becomes like '%%', which matches every row whose 上报站点 is not null. That is what the list's loop gives already, so tidying it only for the counts would recreate the mismatch. Spaces around a name are likewise kept as typed.

Nulls deserve a thought too. In SQL a row with a null 事件状态 fails the test <> '无效', so today it is not counted; asking for invalid events brings those rows in as well as the ones marked 无效. A row with a null 上报站点 never matches a station filter. Also, a table without a 上报站点 column now matters only when a station is passed, because the default query does not mention that column. The method's comment and parameter documentation have to change with this, as the statement that invalid events are always excluded stops being true.

A test should first pin the default: the same arguments as today give the same monthly counts. Then, with rows for stations A, B and C in one month, station "A,B" should count only the first two, and a row marked 无效 should appear only when hasInvalid is "1". Combining a station with a date range checks the grouping. For the overview, comparing the returned text for "A,B" with sameStation "1" and with it empty is enough to show that sharing the rule leaves that query alone.

@@ -3,6 +3,7 @@
  * unioned overview query across every configured event table. The list and count methods share one
  * pattern. They apply the deletion filter, then date, LIKE, caller-condition (optionally
  * RSA-decrypted) and coordinate-box filters, then run the query on the "patrol" connection.
+ * Both can also be narrowed by reporting station and can keep invalid events on request.
  * GetEventOverviewSqlMain first reads the configuration table to find event names and their main
  * tables, then returns SQL without running it. Names are bracketed by QuoteName and literal values
  * have quotes doubled by EscapeSql.
@@ -119,17 +120,7 @@
                 // This filter is added after any area wrapping. It then filters the outer "T"
                 // query, which works because T keeps every column. "A,B" gives "(上报站点 like '%A%'
                 // or 上报站点 like '%B%')".
-                string stationSql = " and (";
-                for (int i = 0; i < station.Split(',').Length; i++)
-                {
-                    stationSql += $"上报站点 like '%{EscapeSql(station.Split(',')[i])}%'";
-                    if (i<station.Split(',').Length-1)
-                    {
-                        stationSql += " or ";
-                    }
-                }
-                stationSql += ")";
-                selectSql=selectSql+stationSql;
+                selectSql = selectSql + " and (" + GetStationCondition("上报站点", station) + ")";
             }
             int pageSizeInt = DBTool.ToInt(pageSize);
             int pageIndexInt = DBTool.ToInt(pageIndex);
@@ -189,12 +180,14 @@
         /// <param name="customSql">自定义查询条件语句</param>
         /// <param name="errMsg">错误信息</param>
         /// <param name="statusCode">状态消息</param>
+        /// <param name="station">上报站点,多个以逗号分隔,为空则不过滤</param>
+        /// <param name="hasInvalid">是否统计无效的事件,"1"为统计,其他为不统计</param>
         /// <returns></returns>
-        internal List<MonthData> GetEventInfoStatis(string dateFrom, string dateTo, string tableName, string area, string xyField, string fields, string fieldValue, string customSql, string encryption, out string errMsg, out string statusCode)
-        {
-
-            // Unlike GetEventInfo, invalid events are always excluded here and no paging is done.
-            // All matching rows are loaded and counted by month in memory.
+        internal List<MonthData> GetEventInfoStatis(string dateFrom, string dateTo, string tableName, string area, string xyField, string fields, string fieldValue, string customSql, string encryption, out string errMsg, out string statusCode, string station = "", string hasInvalid = "")
+        {
+
+            // Unlike GetEventInfo, no paging is done here. All matching rows are loaded and counted
+            // by month in memory. Invalid events are left out unless hasInvalid is exactly "1".
             statusCode = "0000"; ;
             errMsg = "";
             string connString = ConnectionStringManager.GetConnString("patrol");
@@ -209,7 +202,19 @@
                 errMsg = "表名和返回字段名不能为空";
                 return null;
             }
-            string selectSql = $@"select * from {QuoteName(tableName)} where 1=1 and (是否删除 = 0 or 是否删除 is null) and 事件状态 <> '无效'";
+            string selectSql = $@"select * from {QuoteName(tableName)} where 1=1 and (是否删除 = 0 or 是否删除 is null)";
+            //是否统计无效的事件
+            if ("1" != hasInvalid)
+            {
+                selectSql += " and 事件状态 <> '无效'";
+            }
+            //判断是否进行上报站点过滤
+            if (!string.IsNullOrWhiteSpace(station))
+            {
+                // The parentheses keep the OR-ed stations together when further conditions are
+                // added below.
+                selectSql += " and (" + GetStationCondition("上报站点", station) + ")";
+            }
 
             if (!string.IsNullOrEmpty(dateFrom) && !string.IsNullOrEmpty(dateTo))
             {
@@ -440,34 +445,8 @@
                 // sameStation "1" filters on the reporting station 上报站点. Any other value filters
                 // on the handling station 处理站点. "A,B" yields "( 上报站点 like '%A%' or 上报站点 like
                 // '%B%')".
-                if (!string.IsNullOrEmpty(sameStation)&&sameStation=="1")
-                {
-                    sql += " and (";
-                    for (int i = 0; i < station.Split(',').Length; i++)
-                    {
-                        sql = $"{sql} 上报站点 like '%{EscapeSql(station.Split(',')[i])}%'";
-                        if (i + 1 == station.Split(',').Length)
-                        {
-                            break;
-                        }
-                        sql += " or";
-                    }
-                    sql += ")";
-                }
-                else
-                {
-                    sql += " and (";
-                    for (int i = 0; i < station.Split(',').Length; i++)
-                    {
-                        sql = $"{sql} 处理站点 like '%{EscapeSql(station.Split(',')[i])}%'";
-                        if (i + 1 == station.Split(',').Length)
-                        {
-                            break;
-                        }
-                        sql += " or";
-                    }
-                    sql += ")";
-                }
+                string stationField = sameStation == "1" ? "上报站点" : "处理站点";
+                sql += " and ( " + GetStationCondition(stationField, station) + ")";
             }
             if (!string.IsNullOrEmpty(eventName))
             {
@@ -490,6 +469,13 @@
             return string.Join(".", name.Split('.').Select(p => "[" + p.Trim().Replace("]", "]]") + "]"));
         }
 
+        private static string GetStationCondition(string column, string station)
+        {
+            // Each comma-separated station becomes a "contains" test on the column, and the tests
+            // are OR-ed. The caller adds the surrounding parentheses.
+            return string.Join(" or ", station.Split(',').Select(s => $"{column} like '%{EscapeSql(s)}%'"));
+        }
+
         private static string EscapeSql(string value)
         {
             // null passes through unchanged, and other values have each single quote doubled for
